Three checks in the GUI tests wait for a line to appear in the service log, and each one spells out the whole log-file read, the path lookup and the containment test inside its own wait. That makes the tests noisy, and a change to how the log is found would have to be repeated in each place. The waits should read as a plain "the service logged X", with their checks and timeouts unchanged.

Today the Wi-Fi/repair test waits twice on the service log, once for "Request Restart" and once for "Request RepairWiFi". The options test waits once for "GPS fix 32.5 34.25". Each wait is a Gui.Pump call with an anonymous method that calls File.ReadAllText(Globals.TelteRexDataPath("ServiceLog.txt")) and checks Contains. All three use a 10000 ms limit. Each wait differs from the others only in the text it looks for, but a reader has to pick that text out of a long line. The log file's name and location are repeated three times.

I want one small private static helper next to OpenPPC and Ctl. It takes the expected text and returns the result of the same Gui.Pump call with the same 10000 ms limit. Each call site keeps its own Assert.True, so every check stays exactly as strict as before and a failure still points at the test line that expected the text. I considered a helper that asserts itself. That would hide the Assert inside the helper and make failures point there instead, so I keep the helper returning bool, like Gui.Pump. I also considered a general data-file reader that would cover Browser.txt and Sms.txt as well. Those are single reads with no waiting, so they gain little, and folding them in would widen the change beyond the log waits. The timeout is the same 10000 at all three sites, so I fix it inside the helper and say so in its summary rather than pass it in.

Behaviour stays the same in every case. The anonymous method inside the helper captures the _Text parameter, which is fixed for the whole call, so there is no loop-variable sharing like the one the Key comment warns about. If the log file does not exist yet, File.ReadAllText throws exactly as it does now, because the expression is unchanged. The two waits in the Wi-Fi test stay separate calls, so the comment about their order not being checked remains true.

For example, take the Restart wait. Today it is Gui.Pump over File.ReadAllText(...ServiceLog.txt).Contains("Request Restart") with 10000. With the helper, the call passes "Request Restart" and runs the very same Pump with the same predicate and limit, so it returns true under the same conditions. Likewise, "GPS fix 32.5 34.25" in the options test passes while the GPS checkbox is on and the device list carries the gps line, exactly as before.

No other file uses these tests, and the helper is private, so nothing outside changes. Existing tests already cover all three call sites, and I add no new check. The point here is only that the same assertions now read as intent.

@@ -39,6 +39,15 @@
             return Gui.Get<T>(_Form, _Name);
         }
 
+        /// <summary>
+        /// Pumps messages, for up to 10 seconds, until the service log in the data folder holds the
+        /// given text; returns whether it did.
+        /// </summary>
+        private static bool LogShows(string _Text)
+        {
+            return Gui.Pump(delegate { return File.ReadAllText(Globals.TelteRexDataPath("ServiceLog.txt")).Contains(_Text); }, 10000);
+        }
+
         #region Pocket PC
         [Fact]
         public void WindowOpensOnTheServiceStateAndFollowsIt()
@@ -128,8 +137,8 @@
                 Ctl<MenuItem>(Form, "m_MenuItmRefresh").PerformClick();
                 // Each action reaches the service, whose log must show the request; the two are
                 // awaited separately, so their order is not checked.
-                Assert.True(Gui.Pump(delegate { return File.ReadAllText(Globals.TelteRexDataPath("ServiceLog.txt")).Contains("Request Restart"); }, 10000));
-                Assert.True(Gui.Pump(delegate { return File.ReadAllText(Globals.TelteRexDataPath("ServiceLog.txt")).Contains("Request RepairWiFi"); }, 10000));
+                Assert.True(LogShows("Request Restart"));
+                Assert.True(LogShows("Request RepairWiFi"));
                 Form.Close();
             }
         }
@@ -264,7 +273,7 @@
                 // the service logs the fix given in the device list.
                 Gui.Click(Ctl<CheckBox>(Form, "m_CheckBoxSounds"));
                 Gui.Click(Ctl<CheckBox>(Form, "m_CheckBoxGPS"));
-                Assert.True(Gui.Pump(delegate { return File.ReadAllText(Globals.TelteRexDataPath("ServiceLog.txt")).Contains("GPS fix 32.5 34.25"); }, 10000));
+                Assert.True(LogShows("GPS fix 32.5 34.25"));
                 // The chosen start action is to turn Wi-Fi on, and Close, unlike Quit, leaves the
                 // service running.
                 Gui.Click(Ctl<RadioButton>(Form, "m_rdBtnTurnWiFiOn"));
